The storage-pool and snapshots-per-volume capability codes do not rise with the limits they name. For storage pools, the code for up to 4 is lower than the code for up to 2. Anyone holding a `Capability` who wants to know which of two limits is larger, or how many are allowed, has to keep their own table of codes.

A `Capability` should be able to state the number behind either kind of code. The storage-pool maximum must rank above every numbered limit, and a code of any other kind must give zero. The codes and their encoding stay unchanged.

A `Capability` gives back its state only as the stored integer. For a plain on/off capability that is enough, but a storage-pool or snapshots-per-volume code stands for a number, and that number exists only in the constant's name. The comments admit the awkward part: `CAPABILITY_STORAGE_POOLS_TO_4` is 2, TO_2 is 8 and TO_MAX is 9, so comparing codes says nothing about which limit is larger. The snapshot codes have the same trouble, with TO_2 last at 35. The warning is useful, but it leaves the reader with no correct way to compare.

Renumbering the constants so they follow their limits would look tidy and would be wrong. `xdrEncode` puts the stored code straight on the stream, and `FeatureKey` and `PremiumFeature` both send and read their capability through this class. The other end of that exchange, and anything already saved, probably depends on the present numbers. The translation therefore has to sit beside the codes and leave them alone. Plain instance methods that read `value` do that.

I want one method per family, not a single one that returns a limit for any code. A pool code for 4 and a snapshot code for 4 would both come back as 4 from a shared method, and the caller could not tell pools from snapshots without going back to the code. With `getStoragePoolLimit` and `getSnapshotsPerVolumeLimit`, the question being asked is in the name, and a code from the other family gives a clear negative answer. A switch over the named constants also reads as the table it is, and does not depend on how the codes happen to be arranged.

Two results need a decision. TO_MAX names no number, so I return `int.MaxValue`, which sorts above every numbered limit without the caller treating it specially. It is a ranking value and not a real count, so the method's comment has to say so, otherwise someone may display it or add to it. For a code outside the family I return 0. That sorts below every real limit, the smallest being 2, so a caller can take the highest result across several capabilities without filtering first. `StorageArray` holds an array of them, so that is a likely use.

Throwing for a code outside the family would be the stricter choice, but it fits badly here. `setValue` accepts any integer, and decoding a code from a newer peer could probably leave a number that has no constant at all. Asking such an object for its pool limit is a fair question with the answer "none", and an exception would force every caller walking a mixed set to test the code first, which is the table I am trying to spare them.

Take two objects, one built with `CAPABILITY_STORAGE_POOLS_TO_4` and one with the TO_2 pool code. Today all a caller can compare is 2 against 8, which suggests the second limit is larger. With the new method the results are 4 and 2, the right way round. For snapshots, codes 32 and 35 give 4 and 2. Asking code 32 for its storage-pool limit gives 0, and so does asking code 3, `CAPABILITY_MIXED_RAIDLEVEL`.

The two comments that warn about the ordering should point to the matching method, since that is where a reader meets the problem, and the header should mention the new readers. Codes such as `CAPABILITY_REMOTE_MIRRORS_TO_128` also carry a number in their names. I leave them out, because the need here is for pools and snapshots, and another family can get its own method in the same shape later.

A test should pin every constant in both families to its number, since a slip in one row would go unnoticed otherwise. It should also check that the pool maximum exceeds 512, that each method gives 0 for a code from the other family and for an unknown code such as 1000, and that calling either one leaves the stored code as it was.

@@ -3,7 +3,8 @@
  * constants name the known codes, and the private field holds whichever code is set. xdrEncode and
  * xdrDecode move that code as a single XDR int with no length word before it. The constructors
  * make a zero code, copy another instance's code or take a raw int. The serialization members pass
- * the whole object to the IKVM serialization helpers.
+ * the whole object to the IKVM serialization helpers. Two further readers translate the
+ * storage-pool and snapshot-per-volume codes into the limits they name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The pool-limit codes do not rise with the limit they name: TO_4 is 2, TO_2 is 8 and
         /// TO_MAX is 9. Comparing codes numerically therefore says nothing about which limit is
-        /// larger.
+        /// larger; compare the results of getStoragePoolLimit instead.
         /// </summary>
         public const int CAPABILITY_STORAGE_POOLS_TO_4 = 2;
         public const int CAPABILITY_MIXED_RAIDLEVEL = 3;
@@ -58,7 +59,7 @@
         public const int CAPABILITY_REMOTE_MIRRORS_TO_128 = 31;
         /// <summary>
         /// The snapshot-per-volume codes run from 32 to 35, with TO_2 last at 35, so they too are
-        /// out of order relative to their limits.
+        /// out of order relative to their limits; getSnapshotsPerVolumeLimit gives the limit itself.
         /// </summary>
         public const int CAPABILITY_SNAPSHOTS_PER_VOL_TO_4 = 32;
         public const int CAPABILITY_SNAPSHOTS_PER_VOL_TO_8 = 33;
@@ -115,6 +116,46 @@
             return value;
         }
 
+        /// <summary>
+        /// The number of storage pools the code allows, or 0 if it is not a pool-limit code. TO_MAX
+        /// names no number and gives int.MaxValue, so that it ranks above every numbered limit.
+        /// </summary>
+        public virtual int getStoragePoolLimit()
+        {
+            switch (value)
+            {
+                case CAPABILITY_STORAGE_POOLS_TO_2: return 2;
+                case CAPABILITY_STORAGE_POOLS_TO_4: return 4;
+                case CAPABILITY_STORAGE_POOLS_TO_8: return 8;
+                case CAPABILITY_STORAGE_POOLS_TO_16: return 16;
+                case CAPABILITY_STORAGE_POOLS_TO_32: return 32;
+                case CAPABILITY_STORAGE_POOLS_TO_64: return 64;
+                case CAPABILITY_STORAGE_POOLS_TO_96: return 96;
+                case CAPABILITY_STORAGE_POOLS_TO_128: return 128;
+                case CAPABILITY_STORAGE_POOLS_TO_192: return 192;
+                case CAPABILITY_STORAGE_POOLS_TO_256: return 256;
+                case CAPABILITY_STORAGE_POOLS_TO_512: return 512;
+                case CAPABILITY_STORAGE_POOLS_TO_MAX: return int.MaxValue;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of snapshots per volume the code allows, or 0 if it is not a
+        /// snapshot-per-volume code.
+        /// </summary>
+        public virtual int getSnapshotsPerVolumeLimit()
+        {
+            switch (value)
+            {
+                case CAPABILITY_SNAPSHOTS_PER_VOL_TO_2: return 2;
+                case CAPABILITY_SNAPSHOTS_PER_VOL_TO_4: return 4;
+                case CAPABILITY_SNAPSHOTS_PER_VOL_TO_8: return 8;
+                case CAPABILITY_SNAPSHOTS_PER_VOL_TO_16: return 16;
+                default: return 0;
+            }
+        }
+
         public virtual void setValue(int i)
         {
             value = i;
